Track distances go wrong around the lap seam when the first track line does not sit at distance zero. The closing section is measured too short, so distances there drift and jump at the first line, and the stretch before that line is never reported. A search seeded from that stretch also starts in the wrong section. Distances should run continuously across the seam, and seeded searches should start in the section that contains the seed. Every reported distance should be at least zero and below the lap length, so a point exactly on the seam reads as zero, never the full lap.

The track is a ring of checkpoints, each with a distance and a length up to the next one. A search finds the section a point falls in, takes the tween across it, and reports the section's distance plus the tween times its length. That works along the whole ring as long as each length really reaches the next checkpoint. The one section where this is in doubt is the last one, because its neighbour is checkpoint zero and the distance wraps there.

For that section the constructor takes m_trackLength as the end point and subtracts the section's own distance. That is the distance to the lap seam, which equals the distance to the first checkpoint only if that checkpoint is at zero. Nothing in the calculation insists on this. The first line's distance probably comes from authored track data, so an offset there is a legitimate layout and should not quietly distort results.

Take a lap of 1000 with checkpoints at 10, 300 and 700. The closing section physically runs from 700 to 1000 and on to 10, which is 310, but the present expression gives 300. A point halfway along it reads as 850 when it should read 855. At the far end, tween 1, it reads 1000, while the same spot seen from the first section with tween 0 reads 10. The distance therefore leaps by 10 at the first line, and no search can ever return a value between 0 and 10.

GetCheckpoint makes the matching assumption. After wrapping the distance it starts comparing at index 1, so anything below the second checkpoint is credited to checkpoint zero, even when it lies before checkpoint zero. With the same track, a distance of 4 finds 300 greater than 4 and returns 0. The section that contains 4 is the closing one, index 2.

That wrong start matters because the directional and seeded searches return on their first hit. From 4, the forward search currently tries sections 0, 1, 2, and the seeded one tries 0, 1, then 2. Where two parts of a track lie close together, a point can plausibly match an earlier section before the right one is reached. GDTransporterComponent passes its current progress as the seed, so this is a path that real progress tracking goes through.

The fix for the length is to take the next checkpoint's own distance and add a full lap only when the next index is zero. In the example that is 10 plus 1000 minus 700, giving 310. For a first checkpoint at zero the sum is the lap length as before, and for every other section the added term is zero, so those lengths do not change. A ring with a single checkpoint also comes out right: its only section becomes exactly one lap long, whatever its offset.

Correcting the length alone would create a new fault, since the closing section can now produce values past the lap: tween 1 gives 1010. The result has to be folded back, so 1010 becomes 10 and agrees with the first section. One subtraction is enough, because the largest possible value is the lap length plus the first checkpoint's distance, and that distance is less than a lap. I prefer a conditional subtraction to running every result through Mod, since values already in range then stay exactly as computed, with no risk of rounding from a remainder.

I fold when the distance is equal to the lap length as well as above it. This is the one difference that shows on a track whose first line is at zero: a point matched at the very end of the closing section reads 1000 today and will read 0. GetCheckpoint already wraps its input by the lap length, so a single half-open range is the consistent choice, and the seam no longer has two names. Callers such as SpawnSystemLogicElimination fetch the lap length alongside the progress; whether any of them relies on seeing the full lap value still has to be checked, though I think it unlikely.

All four searches contain the same tween call and the same distance formula, so the fold would have to be repeated four times and kept in step. I would rather have one private method, GetDistanceInSegment, that takes a checkpoint index and returns the folded distance and the error. Each search keeps its own visiting order, and the exhaustive one keeps its comparison of errors. Today the searches write a distance only on a match, so the shared method hands back zero when nothing is found and never leaks a half-computed value.

For GetCheckpoint, the loop can begin at index 0 and store the previous index wrapped with the integer Mod that the seeded search already uses. A distance of 4 then stops at the first checkpoint and yields 2. I considered an early test against checkpoint zero, but that would index into an empty array if a track had no lines, whereas the loop simply does not run. A distance past the final checkpoint still falls through to the default of the last index.

With a start of 2, the forward search visits 2, 0, 1, the backward one visits 2, 1, 0, and the seeded one visits 2, 0, 1. All three now try the containing section first. When the first checkpoint is at zero, a wrapped distance is never below it, so the extra comparison never fires and the starting section is the one chosen today.

Tests should build an offset ring like the one above and pin 855 at the middle of the closing section, values near 10 on both sides of the first line, and a result inside 0 to 10 just before it. They should also pin the start section for a seed of 4, ideally with another section that matches the same point. A second ring with its first line at zero should confirm 850 at the middle of the closing section and 0 on the seam, and a point off the track should still report no match with a distance of zero.

@@ -53,7 +53,9 @@
                 int nextIndex = (i + 1) % numCheckpoints;
                 bool isValid;
                 m_checkpoints[i].m_intersectionPoint = TrackSpaceUtils.Intersect2DLines(m_checkpoints[i].m_innerPoint, m_checkpoints[i].m_outerPoint, m_checkpoints[nextIndex].m_innerPoint, m_checkpoints[nextIndex].m_outerPoint, out isValid );
-                m_checkpoints[i].m_length = (nextIndex == 0 ? m_trackLength : m_checkpoints[nextIndex].m_distance) - m_checkpoints[i].m_distance;
+                // The last section carries on past the end of the lap up to the first checkpoint, which need not be at distance zero
+                float nextDistance = m_checkpoints[nextIndex].m_distance + (nextIndex == 0 ? m_trackLength : 0.0f);
+                m_checkpoints[i].m_length = nextDistance - m_checkpoints[i].m_distance;
             }
 
             m_zones = new TrackSpaceZone[EnumUtils.Count<TrackSpaceZoneType>()];
@@ -102,21 +104,17 @@
             // Loop over the whole track to find the best match
             for( int i=0; i<m_checkpoints.Length; ++i )
             {
-                Checkpoint seg1 = m_checkpoints[i];
-                Checkpoint seg2 = m_checkpoints[ (i+1) % m_checkpoints.Length ];
-
+                float segmentDistance;
                 float error;
-                bool found;
-                float length = TrackSpaceUtils.GetTween(point, seg1.m_innerPoint, seg1.m_outerPoint, seg2.m_innerPoint, seg2.m_outerPoint, seg1.m_intersectionPoint, out found, out error );
 
                 //Found the best plane for representing this track space point
                 //Does multiple tests, but I see no obvious way to simplify it any further without reducing accuracy
-                if( found )
+                if( GetDistanceInSegment( point, i, out segmentDistance, out error ) )
                 {
                     // Only set anything if its less inaccurate than the previous results
                     if( !distanceSet || error < bestError )
                     {
-                        distance = seg1.m_distance + length * seg1.m_length;
+                        distance = segmentDistance;
                         bestError = error;
                         distanceSet = true;
                     }
@@ -143,16 +141,10 @@
             for (int j = 0; j < m_checkpoints.Length; ++j)
             {
                 int i = j + startCheckpoint;
-                Checkpoint seg1 = m_checkpoints[i % m_checkpoints.Length];
-                Checkpoint seg2 = m_checkpoints[(i + 1) % m_checkpoints.Length];
-
-                float val;
-                bool found;
-                float length = TrackSpaceUtils.GetTween(point, seg1.m_innerPoint, seg1.m_outerPoint, seg2.m_innerPoint, seg2.m_outerPoint, seg1.m_intersectionPoint, out found, out val);
-
-                if (found)
-                {
-                    distance = seg1.m_distance + length * seg1.m_length;
+
+                float error;
+                if (GetDistanceInSegment(point, i % m_checkpoints.Length, out distance, out error))
+                {
                     return true;
                 }
             }
@@ -176,16 +168,10 @@
             for (int j = m_checkpoints.Length; j > 0; --j)
             {
                 int i = j + startCheckpoint;
-                Checkpoint seg1 = m_checkpoints[i % m_checkpoints.Length];
-                Checkpoint seg2 = m_checkpoints[(i + 1) % m_checkpoints.Length];
-
-                float val;
-                bool found;
-                float length = TrackSpaceUtils.GetTween(point, seg1.m_innerPoint, seg1.m_outerPoint, seg2.m_innerPoint, seg2.m_outerPoint, seg1.m_intersectionPoint, out found, out val);
-
-                if (found)
-                {
-                    distance = seg1.m_distance + length * seg1.m_length;
+
+                float error;
+                if (GetDistanceInSegment(point, i % m_checkpoints.Length, out distance, out error))
+                {
                     return true;
                 }
             }
@@ -210,16 +196,10 @@
             for (int j = 0; j < m_checkpoints.Length; ++j)
             {
                 int i = (j + 1) / 2 * (-2 * ((j + 1) % 2) + 1);
-                Checkpoint seg1 = m_checkpoints[(i + startCheckpoint).Mod(m_checkpoints.Length)];
-                Checkpoint seg2 = m_checkpoints[(i + startCheckpoint + 1).Mod(m_checkpoints.Length)];
-
-                float val;
-                bool found;
-                float length = TrackSpaceUtils.GetTween(point, seg1.m_innerPoint, seg1.m_outerPoint, seg2.m_innerPoint, seg2.m_outerPoint, seg1.m_intersectionPoint, out found, out val);
-
-                if (found)
-                {
-                    distance = seg1.m_distance + length * seg1.m_length;
+
+                float error;
+                if (GetDistanceInSegment(point, (i + startCheckpoint).Mod(m_checkpoints.Length), out distance, out error))
+                {
                     return true;
                 }
             }
@@ -280,15 +260,48 @@
         {
             distance = distance.Mod( m_trackLength );
             int tempIndex = m_checkpoints.Length - 1;
-            for( int i=1; i<m_checkpoints.Length; ++i )
+            for( int i=0; i<m_checkpoints.Length; ++i )
             {
                 if( m_checkpoints[i].m_distance > distance )
                 {
-                    tempIndex = i-1;
+                    // Anything before the first checkpoint belongs to the last section
+                    tempIndex = (i - 1).Mod( m_checkpoints.Length );
                     break;
                 }
             }
             return tempIndex;
+        }
+
+        /// <summary>
+        /// Gets the track distance of the given point within the section that starts at the given checkpoint
+        /// </summary>
+        /// <param name="point">The point in world space</param>
+        /// <param name="index">The checkpoint the section starts at</param>
+        /// <param name="distance">The tweened distance, from zero up to but not including the track length. Zero if not found</param>
+        /// <param name="error">How inaccurate the match is</param>
+        /// <returns>Whether the point lies in this section</returns>
+        private bool GetDistanceInSegment( Vector3 point, int index, out float distance, out float error )
+        {
+            Checkpoint seg1 = m_checkpoints[index];
+            Checkpoint seg2 = m_checkpoints[(index + 1) % m_checkpoints.Length];
+
+            bool found;
+            float length = TrackSpaceUtils.GetTween(point, seg1.m_innerPoint, seg1.m_outerPoint, seg2.m_innerPoint, seg2.m_outerPoint, seg1.m_intersectionPoint, out found, out error);
+
+            distance = 0;
+            if( !found )
+            {
+                return false;
+            }
+
+            distance = seg1.m_distance + length * seg1.m_length;
+
+            // The last section can run past the end of the lap
+            if( distance >= m_trackLength )
+            {
+                distance -= m_trackLength;
+            }
+            return true;
         }
     }
 }
